After firing a snowball, the trunk can resume walking backwards, moving one way while facing the other, if a turn request came shortly before the shot ended. It should always walk on the way it faces, and the end of a shot should no longer hold up its next turn, so that movement, sprite and shots agree.

When the pause after a shot ends, ShootPause wants the trunk to walk on as it faces, but gets there by a detour. It sets state to the opposite of the facing and relies on ChangeDirection to flip it back. As the comment there says, ChangeDirection returns early while the turn cooldown is running, and then the opposite state stays. A wall trigger is wired to ChangeDirection and another trigger to ShootWait, so a turn request can arrive in the middle of a shot. Such a request probably starts the cooldown even though it turns nothing while the trunk is shooting; I infer that from the rest of the class.

Take a trunk facing right, with localScale.x at 1, and a wall call 0.2 s before ShootPause runs. At present state becomes LEFT, ChangeDirection refuses, and the trunk walks left with its sprite and PlayerTrigger cast still pointing right. With the new lines state becomes RIGHT straight away. Without a running cooldown both versions end in RIGHT, which is why the fault is easy to miss. Facing left mirrors this: RIGHT is left behind today, LEFT is set afterwards.

I could clear the cooldown flag before calling ChangeDirection, or make that method ignore requests during a shot. Both keep the fake turn, and the first also leaves an older cooldown timer pending. Resuming is not a turn, so I set the state directly from the scale. What the detour did usefully was re-align the cast, so I keep that: the direction follows the facing, the offset keeps its x size and its y goes to 0. An offset of (-12, 3) facing right still becomes (12, 0). The scale itself is only read, since it already holds the facing.

One consequence is noticeable: a normal resume no longer starts a cooldown, so a wall request right after a shot can turn the trunk at once. That seems right for a trunk standing against a wall. A cooldown already running when the shot ends still runs out as before. The header comment says walking resumes through ChangeDirection, so it has to change too. A test should call ChangeDirection late in a shot, for both facings, and check that state, scale sign and cast direction agree once walking resumes; a second should check that a dead trunk stays untouched.

@@ -3,7 +3,7 @@
  * is called, stops to fire a snowball the way it faces. Facing is held in three places that each
  * turn updates together: state (LEFT/RIGHT), the sign of transform.localScale.x, and the
  * PlayerTrigger cast direction and offset. Shooting is a chain of Invoke timers: Shoot at 0.725 s,
- * ShootComplete at 1 s, then ShootPause 0.25 s later resumes walking through ChangeDirection. The
+ * ShootComplete at 1 s, then ShootPause 0.25 s later resumes walking the way the trunk faces. The
  * Dead flag stops movement and the pending shot timers from acting. Stomps, pets, robot fruit and
  * muscle-yolk hits each end in one of two death routines.
  */
@@ -87,17 +87,18 @@
 
     private void ShootPause() {
         if (!Dead) {
-            // Sets the state opposite to the current facing so ChangeDirection flips it back.
-            // Facing right (scale +1) gives LEFT, which becomes RIGHT with scale (1, 1) and a
-            // re-aligned PlayerTrigger cast. If the turn cooldown is still running,
-            // ChangeDirection returns early and the state set here stays.
+            // Walks on the way the trunk already faces. This is not a turn, so it neither depends
+            // on the turn cooldown nor starts it. The PlayerTrigger cast is re-aligned with the
+            // facing, keeping the offset's x size and resetting its y to 0.
             if (transform.localScale.x > 0) {
+                state = STATE.RIGHT;
+                GetComponent<PlayerTrigger>().m_CastDirection = new Vector2(1, 0);
+            }
+            else {
                 state = STATE.LEFT;
-            }
-            else {
-                state = STATE.RIGHT;
-            }
-            ChangeDirection();
+                GetComponent<PlayerTrigger>().m_CastDirection = new Vector2(-1, 0);
+            }
+            GetComponent<PlayerTrigger>().m_CastOffset = new Vector2(GetComponent<PlayerTrigger>().m_CastDirection.x * Mathf.Abs(GetComponent<PlayerTrigger>().m_CastOffset.x), 0);
         }
 
     }
